When GetAttribute returns false, the variable passed by ref can still come back changed, because the library works directly on it. Callers that preload a default can then lose it. A failed read should leave the caller's value alone; successful reads must behave as before.

All three GetAttribute overloads pass the caller's ref argument straight to the Tekla BaseComponent and return its bool. Anything the library stores there reaches the caller, whatever the result is. A caller who sets a default, calls GetAttribute and carries on is therefore relying on the library not touching the argument on failure. Nothing in this wrapper ensures that, and I have not confirmed how the library behaves for each type, so the wrapper should provide the guarantee itself.

Take an int variable holding 5 and an attribute that is not set. If the library writes int.MinValue as an "unset" marker and returns false, the caller now ends up with int.MinValue. With the new code the marker stays in a local, the method returns false and the variable is still 5. If the attribute exists with value 12, both versions return true and leave 12 in the variable.

I read into a local and copy it back only on success. The local starts with the caller's current value, so the library receives the same input as today. Recognising particular marker values and restoring the default for those would be weaker, because I would have to guess the markers, and a genuine attribute value could match one. Resetting the argument to zero or an empty string on failure would also destroy the caller's default. The three overloads stay separate, since each needs its own typed call.

The bool result is still the library's own, and a null obj still fails as the header comment says. The one difference a caller can notice is that code which ignores the result and inspects a value written during a failed read now finds its own value instead. Both comments should state this rule. A test should preload a distinctive value for each of the three types, then check that a missing attribute gives false with that value intact and that an existing attribute gives true with the stored value.

@@ -2,7 +2,7 @@
  * Exposes a Tekla.Structures.Model.BaseComponent through IBaseComponent by casting the inherited
  * obj field and forwarding each call. Name and Number read as an empty string and 0 when obj is
  * null, and writes are then ignored. The attribute methods have no such guard and fail on a null
- * obj.
+ * obj. A GetAttribute call that returns false leaves the caller's variable as it was.
  */
 using QuavoRio.Api.Model;
 using System;
@@ -33,11 +33,30 @@
 
         /// <summary>
         /// The overload is chosen by the type of the ref argument. The value arrives through that
-        /// parameter, and the library's bool result is returned unchanged.
+        /// parameter only when the library returns true; otherwise the parameter keeps the value
+        /// the caller gave it. The library's bool result is returned unchanged.
         /// </summary>
-        public bool GetAttribute( string AttrName, ref double DValue ) => ((global::Tekla.Structures.Model.BaseComponent)obj).GetAttribute( AttrName, ref DValue );
-        public bool GetAttribute( string AttrName, ref int Value ) => ((global::Tekla.Structures.Model.BaseComponent)obj).GetAttribute( AttrName, ref Value );
-        public bool GetAttribute( string AttrName, ref string StrValue ) => ((global::Tekla.Structures.Model.BaseComponent)obj).GetAttribute( AttrName, ref StrValue );
+        public bool GetAttribute( string AttrName, ref double DValue )
+        {
+            double read = DValue;
+            bool found = ((global::Tekla.Structures.Model.BaseComponent)obj).GetAttribute( AttrName, ref read );
+            if (found) DValue = read;
+            return found;
+        }
+        public bool GetAttribute( string AttrName, ref int Value )
+        {
+            int read = Value;
+            bool found = ((global::Tekla.Structures.Model.BaseComponent)obj).GetAttribute( AttrName, ref read );
+            if (found) Value = read;
+            return found;
+        }
+        public bool GetAttribute( string AttrName, ref string StrValue )
+        {
+            string read = StrValue;
+            bool found = ((global::Tekla.Structures.Model.BaseComponent)obj).GetAttribute( AttrName, ref read );
+            if (found) StrValue = read;
+            return found;
+        }
 
         public bool LoadAttributesFromFile( string Filename ) => ((global::Tekla.Structures.Model.BaseComponent)obj).LoadAttributesFromFile( Filename );
 
